When turning a project directory into an SVN working copy fails, the operation reports an error but can leave a new .svn directory behind. This is clearest when the checkout succeeds and storing the linked project ID then fails: the user is told it did not work, yet the directory is versioned and lacks its link. A reported failure should leave the directory as unversioned as it was before. A .svn directory that already existed must survive, the project's own files must not be touched, and the errors returned today should stay the same.

Execute has two ways of returning an error. If Checkout returns false, it builds a VersionControlError saying "Failed to create the .svn directory." If a linked project is found, it goes on to SetProperty, where a SharpSvn.SvnException is caught and converted with the text "Failed to make directory SVN-versioned." Neither path does anything about what the checkout has already put on disk.

The second path is the worse one. By the time the property is set, the checkout has succeeded, so the .svn directory exists and the directory really is a working copy. The caller nevertheless gets an error claiming that it could not be made SVN-versioned. The result and the disk contradict each other, and the working copy lacks the project ID that the operation was meant to store. A false from Checkout is less certain, but an interrupted checkout can probably leave partial metadata too, so I want both paths to end the same way.

The rule I settle on is that a reported failure removes the .svn directory only if this call created it. That needs one fact recorded before Checkout runs: whether .svn was already in the project directory. Read any later, the answer is useless, because a successful checkout always makes it true. I keep it in a local, wasVersioned, and hand it to SetProperty, since the decision has to be available inside that method's catch block.

I considered testing the result of SetProperty in Execute and cleaning up there, but the catch block is already the exact spot where the failure is known, and using it avoids relying on members of Result that this code does not otherwise touch. Looking up the project before the checkout would not help either, because the step that fails is writing the property, and that needs a versioned directory. Turning the failure into a success with a missing link would hide a problem that callers are told about today.

Take a project directory C:\Projects\Shop with no .svn, a checkout that returns true, a linked project, and an SvnException while the property is written. Under the present lines the caller receives the converted error and C:\Projects\Shop\.svn stays. With the new behaviour wasVersioned is false, so the metadata directory is deleted and the caller receives the same converted error. If .svn was there from the start, wasVersioned is true, the undo step returns at once, and the outcome is what it is today.

Deleting the directory has two practical catches on Windows. Subversion keeps files in its metadata directory that are marked read-only, and a recursive delete refuses those, so their attributes are reset to normal first. An open handle would also block deletion. The local client is declared with a using inside the try, so it is disposed before the catch body runs and does not hold anything at that point. Whether the connector behind Checkout releases its own handles still has to be checked, though it probably does.

The cleanup itself can fail, for instance because another program has a metadata file open. I catch IOException and UnauthorizedAccessException there and let the original error be returned, because that is the one which explains why the operation did not work. The cost is that remnants may stay behind in that case, and a second attempt would then regard the directory as already versioned and leave them alone. I accept that over replacing a useful error with one about a locked file.

The scope stays narrow in two respects. Only the .svn directory is removed; any project files that the checkout wrote next to it remain, since the operation cannot tell them safely from the user's own work. And only failures returned as errors trigger the undo. Exceptions other than SvnException still propagate from SetProperty as its summary says, with the directory left as it is. The header comment and that summary both describe failure handling, so they gain the new rule.

Tests should use a real temporary directory, with a fake connector that creates .svn containing a read-only file. One case has the property step throw SvnException and expects .svn gone, a project file beside it intact, and the converted error returned. A second starts with .svn present and expects it to survive the same failure. A third has Checkout create partial metadata and return false, and expects it removed with the plain error unchanged. A last one confirms that a successful run keeps .svn.

@@ -2,9 +2,12 @@
  * Turns a project directory into an SVN working copy of the requested branch line by checking it
  * out in place. It then stores the linked Sprintr project ID as a property on the directory when
  * one exists for the remote repository. A failed checkout is reported as a plain error, while SVN
- * exceptions from setting the property are converted through the exception handler.
+ * exceptions from setting the property are converted through the exception handler. In both cases
+ * a .svn directory that was not there before the operation is removed again, so that a reported
+ * failure does not leave a half-finished working copy behind.
  */
 using System;
+using System.IO;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -38,11 +41,16 @@
 
         public Result<Nothing, VersionControlError> Execute(MakeDirectoryVersionedRequest request)
         {
+            // Only a .svn directory created by this call may be undone, so this has to be read
+            // before the checkout.
+            var wasVersioned = Directory.Exists(GetSvnDirectory(request.ProjectDirectory));
+
             // Checkout signals failure by returning false rather than by throwing, so the error is
             // built here, and the property step is never reached because it needs a versioned
             // directory.
             if (!svnConnector.Checkout(request.RemoteRepository, request.BranchLine, request.ProjectDirectory))
             {
+                UndoCheckout(request.ProjectDirectory, wasVersioned);
                 return NewResult.Error<VersionControlError>(new VersionControlError("Failed to create the .svn directory."));
             }
 
@@ -51,7 +59,7 @@
             var sprintrProject = sprintrConnector.GetSprintrProject(request.RemoteRepository.RemoteUri);
             if (sprintrProject != null)
             {
-                return SetProperty(request.ProjectDirectory, "mx:sprintr-project-id", sprintrProject.ProjectID);
+                return SetProperty(request.ProjectDirectory, "mx:sprintr-project-id", sprintrProject.ProjectID, wasVersioned);
             }
 
             return NewResult.Ok();
@@ -59,9 +67,10 @@
 
         /// <summary>
         /// Each call creates and disposes its own local client; only SvnException is converted, so
-        /// any other exception propagates to the caller.
+        /// any other exception propagates to the caller. A converted failure also undoes the checkout,
+        /// unless the directory was versioned before.
         /// </summary>
-        private Result<Nothing, VersionControlError> SetProperty(string projectDir, string propertyName, string propertyValue)
+        private Result<Nothing, VersionControlError> SetProperty(string projectDir, string propertyName, string propertyValue, bool wasVersioned)
         {
             try
             {
@@ -71,8 +80,40 @@
             }
             catch (SharpSvn.SvnException ex)
             {
+                UndoCheckout(projectDir, wasVersioned);
                 return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(ex, "Failed to make directory SVN-versioned."));
             }
         }
+
+        /// <summary>
+        /// Removes the .svn directory if this operation created it. The project's own files are left
+        /// as they are.
+        /// </summary>
+        private static void UndoCheckout(string projectDir, bool wasVersioned)
+        {
+            var svnDirectory = GetSvnDirectory(projectDir);
+            if (wasVersioned || !Directory.Exists(svnDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                // SVN keeps read-only files in here, which would block the deletion on Windows.
+                foreach (var file in Directory.GetFiles(svnDirectory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(svnDirectory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one the caller has to see, so a failed cleanup
+                // must not replace it.
+            }
+        }
+
+        private static string GetSvnDirectory(string projectDir) => Path.Combine(projectDir, ".svn");
     }
 }
